A reference point records two legs: azimuth and distance from the feature to the pin, and azimuth and distance offsets from the pin to the point. Nothing gives the direct line from the feature to the point, so anyone needing it must do the trigonometry themselves.

Please make the combined azimuth and distance readable from the reference point, including by name like its other values. Treat all azimuths as degrees clockwise from north. Azimuth should be whole degrees from 0 to 359. With any reading missing, give no result; where the point falls on the feature, give zero distance and no azimuth. Stored values must not change.

The class keeps four readings that belong together: FeatureToReferencePinAzimuth, FeatureToReferencePinDistance, PinToReferencePointAzimuthOffset and PinToReferencePointDistanceOffset. The names describe a path in two legs, feature to pin and then pin to point. What a person standing at the feature wants is the single line from there to the point, and each of these four properties only hands back its own backing field, so that line has to be worked out elsewhere.

Working it out elsewhere is easy to get wrong. Azimuths run clockwise from north, while the usual trigonometric convention runs counter-clockwise from east, so it takes one swapped argument to produce a plausible but mirrored direction. Since every input already sits on this object, the sum belongs here, where it can be written once.

The first thing I have to settle is what the offsets mean. One reading is that they are corrections, to be added to the pin's azimuth and to its distance. The other is that they are a leg of their own, measured from the pin. The prefix PinToReferencePoint has the same from-and-to form as FeatureToReferencePin, and the request describes two legs, so I take the second reading. It still has to be checked with whoever enters the data, because the two readings give quite different answers.

Because that interpretation carries the whole calculation, I want it written next to the values and not only in my head. The comment on the fields already explains that each reading can be missing on its own, so it is the natural place for the convention on degrees and the shared distance unit. The two offset properties each get a short summary saying they are measured from the pin and do not correct the first leg.

The calculation itself is a vector sum. Each leg contributes its distance times the sine of its azimuth to the east, and its distance times the cosine to the north. The length of the total is the distance, and Math.Atan2 with east as the first argument gives the azimuth in the clockwise-from-north sense. Everything needed is in System, which the GUID property already depends on, so no new import is required.

Take a first leg of azimuth 90 and distance 3, and a second of azimuth 0 and distance 4. Today the object can return 90, 3, 0 and 4 and nothing more. With the new properties the east total is 3 and the north total is 4, so FeatureToReferencePointDistance gives 5 and FeatureToReferencePointAzimuth gives 37, rounded from about 36.87. Treating the offsets as corrections would have given 90 and 7, which shows how much the interpretation matters.

I return the azimuth as a nullable int and the distance as a nullable float, the same types as the recorded readings. Whole degrees lose a little precision, but the inputs are whole degrees too, and a value that looks finer than its sources would be misleading. Anyone displaying the four readings can then format the two results in the same way.

Rounding and wrapping have to happen in the right order. With legs of 359 at distance 5 and 0 at distance 10, the direction is about a third of a degree west of north. If I wrapped first I would have roughly 359.67, which rounds to 360, a value outside the wanted range. Rounding the raw angle first gives 0, and adding a full circle and taking the remainder keeps it at 0. A raw angle of minus 90 becomes 270 by the same step.

Missing readings need a definite answer. All four fields are nullable, and I return null from both properties unless every one is present. It is tempting to treat an absent second leg as meaning that the point is the pin, but an unrecorded offset and a zero offset are different facts. Someone who means zero can record a distance of 0 with any azimuth, and the sum then yields the first leg alone.

The other special case is a point that comes back to the feature. Legs of 90 and 270, both at distance 10, cancel, but the cosine of a right angle is not exactly zero in floating point, so a residue of around 1e-15 remains. Atan2 would turn that residue into a confident and meaningless direction. I therefore treat any total shorter than 1e-6 as zero: the distance is then exactly 0 and the azimuth is null, since no direction exists. That threshold is far below anything a field measurement could resolve.

I considered storing the results in fields and refreshing them from the four setters. That would mean two more values to keep in step and probably more changes passing through the tracking that Set feeds. Computing on read avoids both, and the cost is a few trigonometric calls. The price is that a change to a reading raises no separate signal for the combined values; if something binds to them directly, it will probably have to refresh when one of the four readings changes.

The new properties have no setter and carry no EntityMap attribute. The four readings carry that attribute, and it probably marks what is written to storage, so leaving it off should keep the stored record as it is. A setter would make no sense anyway, because a single line cannot be split back into two legs. SiteNavigation keeps a collection of ReferencePoint and ReferenceFeature holds a reference to one, and neither is affected, as the existing members keep their names and types.

GetProxy does need attention. The file's opening comment says it reads properties back by name, including a derived one, so a derived value that it does not know would be an awkward exception. I add both names between FeatureToReferencePinDistance and PinToReferencePointAzimuthOffset, which follows the order of the properties, and I extend the opening comment so that it stays accurate.

A test should pin down the 3 and 4 example with its results of 5 and 37, the near-north example that must give 0 and never 360, and a westward total that must come out as 270. It should also clear each of the four readings in turn and expect null from both properties, and check that the cancelling legs give a distance of 0 with no azimuth. Finally it should read both values through GetProxy, by whatever route the program uses to reach that private method, and compare them with the properties.

@@ -4,8 +4,10 @@
  * ReferenceFeature records. The ReferenceFeature property presents that collection as a single
  * optional item: reading it returns the only element, and writing it replaces whatever is there
  * with the new value. The constructor creates the collection with tracking switched off around it.
+ * FeatureToReferencePointAzimuth and FeatureToReferencePointDistance are calculated on each read
+ * from the four readings and are never stored.
  * Setters use Set or SetObject, and GetProxy reads properties back by name, including the derived
- * ReferenceFeature.
+ * ReferenceFeature, FeatureToReferencePointAzimuth and FeatureToReferencePointDistance.
  */
 #region
 
@@ -26,8 +28,20 @@
         #region Fields
 
         /// <summary>
+        /// Number of degrees in a full circle of azimuth.
+        /// </summary>
+        private const int FullCircleDegrees = 360;
+
+        /// <summary>
+        /// Below this distance the reference point counts as lying on the feature itself, so that
+        /// floating point residue is not mistaken for a direction.
+        /// </summary>
+        private const double NegligibleDistance = 1e-6;
+
+        /// <summary>
         /// The azimuths are nullable ints and the distances nullable floats, so each reading can be
-        /// missing independently of the others.
+        /// missing independently of the others. Azimuths are degrees clockwise from north, and both
+        /// distances are in the same unit.
         /// </summary>
         private int? _featureToReferencePinAzimuth;
         private float? _featureToReferencePinDistance;
@@ -69,6 +83,47 @@
             set => Set(nameof(FeatureToReferencePinDistance), value, ref _featureToReferencePinDistance);
         }
 
+        /// <summary>
+        /// The azimuth of the direct line from the feature to the reference point, in whole degrees
+        /// from 0 to 359. Null if any of the four readings is missing, or if the point lies on the
+        /// feature and there is no direction to give.
+        /// </summary>
+        public int? FeatureToReferencePointAzimuth
+        {
+            get
+            {
+                if (!TryGetFeatureToReferencePoint(out double east, out double north) ||
+                    GetLength(east, north) < NegligibleDistance)
+                    return null;
+
+                // East comes first because azimuths run clockwise from north. Rounding before
+                // wrapping keeps a direction just west of north from coming out as 360.
+                double degrees = Math.Atan2(east, north) * FullCircleDegrees / (2 * Math.PI);
+                int rounded = (int) Math.Round(degrees, MidpointRounding.AwayFromZero);
+                return (rounded + FullCircleDegrees) % FullCircleDegrees;
+            }
+        }
+
+        /// <summary>
+        /// The length of the direct line from the feature to the reference point, in the unit of the
+        /// recorded distances. Null if any of the four readings is missing.
+        /// </summary>
+        public float? FeatureToReferencePointDistance
+        {
+            get
+            {
+                if (!TryGetFeatureToReferencePoint(out double east, out double north))
+                    return null;
+
+                double distance = GetLength(east, north);
+                return distance < NegligibleDistance ? 0f : (float) distance;
+            }
+        }
+
+        /// <summary>
+        /// The azimuth of the leg from the pin to the reference point. It is measured at the pin and
+        /// is not a correction to FeatureToReferencePinAzimuth.
+        /// </summary>
         [EntityMap]
         public int? PinToReferencePointAzimuthOffset
         {
@@ -76,6 +131,10 @@
             set => Set(nameof(PinToReferencePointAzimuthOffset), value, ref _pinToReferencePointAzimuthOffset);
         }
 
+        /// <summary>
+        /// The length of the leg from the pin to the reference point. It is measured from the pin
+        /// and is not a correction to FeatureToReferencePinDistance.
+        /// </summary>
         [EntityMap]
         public float? PinToReferencePointDistanceOffset
         {
@@ -151,6 +210,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the leg from the feature to the pin and the leg from the pin to the point. Returns
+        /// false if any of the four readings is missing.
+        /// </summary>
+        private bool TryGetFeatureToReferencePoint(out double east, out double north)
+        {
+            east = 0;
+            north = 0;
+            if (_featureToReferencePinAzimuth == null || _featureToReferencePinDistance == null ||
+                _pinToReferencePointAzimuthOffset == null || _pinToReferencePointDistanceOffset == null)
+                return false;
+
+            AddLeg(_featureToReferencePinAzimuth.Value, _featureToReferencePinDistance.Value,
+                ref east, ref north);
+            AddLeg(_pinToReferencePointAzimuthOffset.Value, _pinToReferencePointDistanceOffset.Value,
+                ref east, ref north);
+            return true;
+        }
+
+        private static void AddLeg(int azimuth, float distance, ref double east, ref double north)
+        {
+            double radians = azimuth * (2 * Math.PI) / FullCircleDegrees;
+            east += distance * Math.Sin(radians);
+            north += distance * Math.Cos(radians);
+        }
+
+        private static double GetLength(double east, double north)
+        {
+            return Math.Sqrt(east * east + north * north);
+        }
+
         private static object GetProxy(object obj, string name)
         {
             object ret = null;
@@ -168,6 +258,12 @@
                     case "FeatureToReferencePinDistance":
                         ret = val.FeatureToReferencePinDistance;
                         break;
+                    case "FeatureToReferencePointAzimuth":
+                        ret = val.FeatureToReferencePointAzimuth;
+                        break;
+                    case "FeatureToReferencePointDistance":
+                        ret = val.FeatureToReferencePointDistance;
+                        break;
                     case "PinToReferencePointAzimuthOffset":
                         ret = val.PinToReferencePointAzimuthOffset;
                         break;
